Dragging a graph line should reach the line's own value handling once per movement, for exactly as long as the line is attached to a report. Today that can go wrong. If handling a drag throws, the line ignores every later drag. If handling a drag detaches the line, it keeps listening afterwards. Attaching again without a detach makes it listen twice. A placement refresh in mid-drag is also mistaken for a user movement and fed back as new input. Fix these cases; a line detached by its own drag should not be refreshed afterwards. Ordinary dragging must behave as before.

The drag path starts in OnLineValueChanged, which is subscribed to changes of SimpleLine.ValueProperty through a DependencyPropertyDescriptor. It returns early unless _line.IsDragging is true. Otherwise it takes itself off the descriptor, hands _line.Value to ProcessLineValue, refreshes the label text, the line and the label position, and puts itself back on. The unsubscribing exists because UpdateLinePlacement writes _line.Value, which would otherwise call the handler again from inside itself.

The weak point is that the subscription does two jobs. It says whether the line is attached to a report, and for the length of one callback it also says whether a write comes from our own code. OnReportAttached and OnReportDetached manage the first meaning, the drag handler manages the second, and neither knows what the other has done. Every failure I can find here comes from those two meanings getting out of step.

The simplest failure is an exception. ProcessLineValue is abstract, so what runs there is up to the subclass. If it throws, control never reaches the final AddValueChanged, and the handler stays off. The line can still be moved with the mouse, because SimpleLine does that itself, but nothing turns the movement into data any more. It stays that way until the line is attached again.

The second failure is a detach during the callback. Suppose dropping the line on some value makes the subclass or its owner remove it from the report. OnReportDetached calls RemoveValueChanged, which has nothing to remove because the handler already took itself off. Then ProcessLineValue returns, the handler refreshes a line whose _report is null, and finally subscribes again. The line now listens while detached, and since the descriptor keeps strong references to observed components, it is also probably kept alive for no reason.

The third is a count that grows. OnReportAttached always calls AddValueChanged, and adding the same delegate twice makes it fire twice. Attaching to a second report without a detach gives two subscriptions, and so does reattaching after the leak above. One later detach removes only one of them. With two subscriptions, a single movement to 10.4 can reach ProcessLineValue more than once, the later time with whatever normalized value the first pass wrote.

The fourth concerns the comment at the top of the handler, which claims that value writes made by code are ignored. The condition only tests IsDragging. UpdateLinePlacement is protected, and the value line calls it on its own account, so it can run while the user holds the line. Say the line is held at 10 and a refresh writes a normalized value of 12. The handler sees IsDragging true and calls ProcessLineValue(12), although the user never moved to 12. With the new lines the write still happens, but ProcessLineValue is not called for it.

I therefore separate the two meanings. One boolean, _isPlacingLine, says that the current write to the line is ours. Another, _isTrackingDrag, says that the value subscription is in place. The handler no longer touches the subscription at all; it consults the first flag and leaves the second to attach and detach.

A try/finally around the existing remove and add would be smaller, but it only cures the exception. It would make the detach case no better, since the finally block would resubscribe just as faithfully. Checking _report before resubscribing would help there, yet a detach followed by an attach inside the callback would still end with two subscriptions. Keeping the subscription still for the whole callback removes that class of mistake.

UpdateLinePlacement has to set the flag itself, because it is the place where normalized values are written and it can be called from outside the handler. It can also be called from inside, while the handler already holds the flag. If it simply cleared the flag at the end, a nested call from ProcessLineValue would open the gate too early, and a later direct write to Line.Value by the subclass would re-enter. So it remembers the previous state and restores it. GetNormalizedValue is evaluated before the flag is set, so only the write is covered.

The handler holds the flag across the whole of ProcessLineValue and the refreshes. That matches what unsubscribing gives today: any write to the line during that stretch is ignored, whoever makes it. Because the handler only proceeds when the flag is false, its finally block can set it straight back to false. An exception from the subclass still travels to the caller as it does now; I do not want to hide it, only to keep the next drag working.

After ProcessLineValue returns, the handler checks _isTrackingDrag and stops if the line has been detached. The skipped steps would have asked the subclass for label text and a normalized value with no report behind them, which is probably not something every subclass expects. The label text may therefore be out of date on a detached line, but OnReportAttached refreshes text, line and label placement when it is next used. If the line was detached and attached again within the callback, the flag is true and the refresh runs as usual.

For attaching and detaching I add a small pair of private methods that do nothing when the state is already right. Attaching twice then leaves one subscription, and detaching once removes it. I keep the calls at the same points in the two report methods, so tracking still starts before ProcessReportAttached and still stops after ProcessReportDetached. The time marker line overrides the latter, and I see no reason to alter when that hook runs.

One consequence deserves a thought. Today a placement refresh in mid-drag also updates the label by accident, because the handler runs for it. Afterwards it only moves the line, which is exactly what the same call does when nobody is dragging. Callers therefore already have to refresh the label themselves if they need it, and the mid-drag case simply stops being special. The next real mouse movement updates the label anyway.

Tests should use a small subclass that records the values passed to ProcessLineValue, with the line in a dragging state. One drag gives one recorded value, and a throw on the first drag does not stop the second from being recorded. Detaching inside the callback leaves later changes unrecorded and asks for no further label text. Attaching twice still gives one record per movement, and calling UpdateLinePlacement in mid-drag gives none. A direct write to Line.Value after a nested UpdateLinePlacement should also stay unrecorded, since that pins down the restore of the flag.

@@ -29,6 +29,14 @@
         private ViewportHostPanel _panel;
         private TextBlock _labelBlock;
 
+        /// <summary>
+        /// True while the line value is written by code, so the write is not mistaken for a user
+        /// drag.
+        /// </summary>
+        private bool _isPlacingLine;
+        /// <summary>True while <see cref="OnLineValueChanged"/> is subscribed to the line value.</summary>
+        private bool _isTrackingDrag;
+
         private string _displayLabel = string.Empty;
         private string _fullLabel = string.Empty;
 
@@ -283,7 +291,20 @@
         #region Methods
         protected void UpdateLinePlacement()
         {
-            _line.Value = GetNormalizedValue();
+            double value = GetNormalizedValue();
+
+            // May run inside OnLineValueChanged, which already holds the flag, so the previous
+            // state is restored instead of being cleared.
+            bool wasPlacingLine = _isPlacingLine;
+            _isPlacingLine = true;
+            try
+            {
+                _line.Value = value;
+            }
+            finally
+            {
+                _isPlacingLine = wasPlacingLine;
+            }
         }
 
         protected void UpdateLabelText()
@@ -394,22 +415,31 @@
 
         protected void OnLineValueChanged(object sender, EventArgs e)
         {
-            // Only user drags are handled. Value writes made by code are ignored.
-            if (!_line.IsDragging) return;
-
-            var dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-            // UpdateLinePlacement writes _line.Value, so the handler is removed to avoid
-            // re-entering itself and added back afterwards.
-            dpd.RemoveValueChanged(_line, OnLineValueChanged);
-
-            ProcessLineValue(_line.Value);
-
-            UpdateLabelText();
-            // Moves the dragged line to the normalized value derived from ProcessLineValue.
-            UpdateLinePlacement();
-            UpdateLabelPlacement();
-
-            dpd.AddValueChanged(_line, OnLineValueChanged);
+            // Only user drags are handled. Placement writes are ignored, even when they happen
+            // while the user is holding the line.
+            if (_isPlacingLine || !_line.IsDragging) return;
+
+            // Any write to the line until the end of this method comes from code, so the flag is
+            // held throughout to avoid re-entering. The subscription itself is left alone: it
+            // belongs to attaching and detaching.
+            _isPlacingLine = true;
+            try
+            {
+                ProcessLineValue(_line.Value);
+
+                // Processing the value may have detached the line, leaving nothing to refresh.
+                if (!_isTrackingDrag) return;
+
+                UpdateLabelText();
+                // Moves the dragged line to the normalized value derived from ProcessLineValue.
+                UpdateLinePlacement();
+                UpdateLabelPlacement();
+            }
+            finally
+            {
+                // Also reached when ProcessLineValue throws, so later drags are still handled.
+                _isPlacingLine = false;
+            }
         }
 
         /// <summary>Converts the specified value into the expected data from the <see cref="GraphLine"/>.</summary>
@@ -426,6 +456,27 @@
             // are ignored.
             if (e.PropertyName.Equals("Visible") || e.PropertyName.Equals("Height"))
                 UpdateLabelPlacement();
+        }
+
+        /// <summary>Starts handling user drags of the line. Does nothing if they are already handled.</summary>
+        private void StartTrackingDrag()
+        {
+            // Adding the same handler twice would process every drag twice.
+            if (_isTrackingDrag) return;
+
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
+            dpd.AddValueChanged(_line, OnLineValueChanged);
+            _isTrackingDrag = true;
+        }
+
+        /// <summary>Stops handling user drags of the line. Does nothing if they are not handled.</summary>
+        private void StopTrackingDrag()
+        {
+            if (!_isTrackingDrag) return;
+
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
+            dpd.RemoveValueChanged(_line, OnLineValueChanged);
+            _isTrackingDrag = false;
         }
 
         /// <summary>Refreshes the internal data.</summary>
@@ -463,8 +514,8 @@
             Panel.SetZIndex(_line, 50);
             Panel.SetZIndex(_panel, 50);
 
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-            dpd.AddValueChanged(_line, OnLineValueChanged);
+            // Safe when the line is attached again without having been detached first.
+            StartTrackingDrag();
 
             // Runs before the text and placement updates so subclass state is ready for
             // GetFullLabel and GetNormalizedValue.
@@ -488,8 +539,8 @@
             // plotter and report are still set.
             ProcessReportDetached();
 
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-            dpd.RemoveValueChanged(_line, OnLineValueChanged);
+            // Also takes effect when the detach is caused by a drag that is still being processed.
+            StopTrackingDrag();
 
             Plotter = null;
             _report = null;
